The event helpers can only answer travel questions one spot at a time. To find every event that moves the player into a map, a caller has to know and query each spot id of that map. The reverse question, which maps an event's player moves lead to, has no answer at all. Map-level travel lookups are wanted: all field events that lead anywhere into a given map, and the distinct destination maps of one event. They should follow the same rules as the existing spot lookup, and that lookup's results must not change.

Today the class has a spot-level lookup, getEventListToSpot. It walks every event the catalog holds and skips the ones listed in the game settings' commonEvents or battleEvents. For each remaining event it resolves every sheet's script guid to a Rom.Script and drops sheets whose guid does not resolve. It then looks at PLMOVE commands only, takes the first attribute as a SpotAttr, and matches it when both mapGuid and id equal those of the requested spot. An event is listed once even when several sheets point at the spot, because of the res.Contains check before the add.

That lookup needs the exact spot. Suppose map B has two arrival spots, ids 4 and 7. Event E1 on map A has a PLMOVE to (B, 4) and event E2 has a PLMOVE to (B, 7). To learn which events bring the player into B, a caller has to know that B's spots are 4 and 7. Then it must call getEventListToSpot twice and merge the two lists without duplicates. If it misses a spot id, it misses the event. The other direction is missing entirely. getSpotAttrList returns SpotAttr values for an EventRef, but it takes the first SpotAttr of any command, not only PLMOVE. It also hands back raw attributes rather than maps. So "where can E1 take the player" cannot be answered in the terms of the move commands.

Both new questions come from the same scan the spot lookup already does: resolve an event's sheets to scripts, then pick the move target out of each PLMOVE command. If I add them by copying that loop twice more, there will be three copies of the sheet-to-script resolution and of the PLMOVE-and-first-attribute rule. They would drift apart the first time someone touches one of them. So I am pulling those two steps into small private iterators. getScriptList yields the resolvable scripts of an event in sheet order. getMoveTargetList yields the SpotAttr of each PLMOVE command in command order, skipping commands whose first attribute is not a SpotAttr. Every lookup then shares one definition of "a move target".

For the event-side lookup I am turning the body of getEventListToSpot into a private getEventListByMoveTarget that takes a predicate over SpotAttr. The spot version passes the predicate that compares mapGuid and id, which is exactly the condition it tests now. The new public getEventListToMap passes one that compares only atr.mapGuid with the map's guId. I assume both are the same guid type, because the file already compares mapGuid values with == and compares guId values with ==. The map version inherits all the existing rules for free: common and battle events are skipped, each event is listed once, and the order follows the catalog's event list. Using a Func keeps this within System, which is already imported. I chose a predicate over a nullable id argument because "match any id" would otherwise need a sentinel value, and nothing here suggests which id value is safe to reserve.

For the other direction I am adding getDestinationMapList. It takes an event, runs its scripts through the same two iterators, resolves each target's mapGuid through catalog.getItemFromGuid with the same false argument used elsewhere, and keeps results that are a Rom.Map. Unresolved guids are skipped, matching how the file treats unresolved script guids. Duplicates are dropped so a map reached from several commands appears once, in order of first appearance. Unlike getEventListToSpot, it does not filter common or battle events. The caller asks about one specific event, and refusing to answer for some events would be surprising.

Then there is getSpotAttrList. Its sheet loop resolves scripts exactly the way getScriptList will, so it switches to the iterator. I am deliberately not switching its command filter to getMoveTargetList. It collects the first SpotAttr of any command whose attributes contain one, not just PLMOVE, and from any position. Changing that would change what it returns, and the task does not ask for it. Only the script resolution is shared there.

I have to keep getEventListToSpot's results identical. The predicate is the same comparison. The event iteration, the skip condition and the Contains-then-add-then-break sequence stay. The nesting also stays: the outer loop now runs over scripts instead of sheets, and the inner loop over targets instead of commands. The break still leaves only the inner loop, so the comment about it needs a word changed from "command loop" to "target loop". It stays otherwise true. The iterators are lazy, which is fine: the break simply stops enumerating that script's commands early, as it does today.

One sharp edge is cmd.attrList[0]. For a PLMOVE command with an empty attribute list, this throws today, and it will still throw from inside getMoveTargetList at the same point in the walk. I am keeping that rather than quietly guarding it, because silently skipping such a command would change behaviour the spot lookup has now. It also affects the new lookups the same way, which keeps them consistent.

Under the present lines, with the E1 and E2 example, getEventListToSpot for (B, 4) gives [E1] and for (B, 5) gives an empty list. Under the new lines those two calls give the same [E1] and the same empty list. getEventListToMap for B gives [E1, E2], or [E2, E1] if the catalog lists E2 first, since catalog order decides. getDestinationMapList for E1 gives [B]. Suppose E1 had a second sheet with another PLMOVE to (B, 9) and one to a map guid the catalog no longer holds. It would still give just [B], because the repeat is dropped and the unresolved guid is skipped.

The file's header comment describes the lookups by name, so it needs to mention the two map-level ones. Otherwise it claims the class does less than it does. I am also giving the two new public methods summary comments in the same style as the existing ones, stating the filtering and ordering rules, because those rules are the part a caller cannot guess.

Tests should pin down the behaviours a caller will lean on. The spot lookup must keep returning exactly what it does now, for both a matching and a non-matching id. getEventListToMap must return every non-common, non-battle event with a PLMOVE into the map, regardless of id. It must list an event once when two sheets both move into that map. It must exclude an event registered in commonEvents even when that event moves into the map. getDestinationMapList must return distinct maps in first-seen order and ignore a PLMOVE whose target map guid does not resolve. An event with no PLMOVE commands should give an empty list from both new lookups rather than null.

Nothing else in the program needs to change. createCast and createEvent are untouched. getMapIncludeEvent is untouched. The existing public signatures keep their names and parameters, so every current call site compiles and gets what it gets today.

@@ -3,8 +3,10 @@
  * their player-move commands lead, all against one Catalog. createEvent only forwards to
  * createCast, which builds the event and registers it in the catalog and game settings. The
  * lookups resolve event guids to Rom.Event, then each sheet's script guid to Rom.Script, and skip
- * any guid that doesn't resolve. getEventListToSpot scans commands for a matching move target, and
- * getMapIncludeEvent finds the map whose event references hold a given event.
+ * any guid that doesn't resolve. getEventListToSpot scans commands for a matching move target,
+ * getEventListToMap does the same for any spot of a map, getDestinationMapList lists the maps an
+ * event's player moves lead to, and getMapIncludeEvent finds the map whose event references hold
+ * a given event.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,8 @@
             var eventItem = catalog.getItemFromGuid( ev.guId, false ) as Rom.Event;
             if( eventItem == null ) return res;
 
-            foreach( var sheet in eventItem.sheetList )
+            foreach( var script in getScriptList( catalog, eventItem ) )
             {
-                var script = catalog.getItemFromGuid( sheet.script, false ) as Rom.Script;
-                if( script == null ) continue;
                 // Only the first SpotAttr of each command is taken, so a command with several
                 // contributes exactly one entry.
                 res.AddRange( script.commands
@@ -70,29 +70,36 @@
 
         public static List<Rom.Event> getEventListToSpot( Catalog catalog, Rom.Script.SpotAttr spot )
         {
+            // A move target matches only when it has the same map guid and id as the spot.
+            return getEventListByMoveTarget( catalog, atr => atr.mapGuid == spot.mapGuid && atr.id == spot.id );
+        }
+
+        /// <summary>
+        /// Lists the events whose player-move commands lead to any spot of the given map, with the
+        /// same rules as getEventListToSpot: common and battle events are skipped and each event
+        /// is listed once, in catalog order.
+        /// </summary>
+        public static List<Rom.Event> getEventListToMap( Catalog catalog, Rom.Map map )
+        {
+            return getEventListByMoveTarget( catalog, atr => atr.mapGuid == map.guId );
+        }
+
+        private static List<Rom.Event> getEventListByMoveTarget( Catalog catalog, Func<Rom.Script.SpotAttr, bool> match )
+        {
             var res = new List<Rom.Event>();
             var gameSettings = catalog.getGameSettings( true );
             // Common and battle events are skipped; each remaining event is listed once, even when
-            // several sheets or commands point at the spot.
+            // several sheets or commands point at a matching target.
             foreach( Rom.Event ev in catalog.getFilteredItemList( typeof( Rom.Event ), true ).Cast<Rom.Event>() )
             {
                 if( gameSettings.commonEvents.Contains( ev.guId ) || gameSettings.battleEvents.Contains( ev.guId ) ) continue;
-                foreach( Rom.Event.Sheet sheet in ev.sheetList )
+                foreach( Rom.Script script in getScriptList( catalog, ev ) )
                 {
-                    Rom.Script script = catalog.getItemFromGuid( sheet.script, false ) as Rom.Script;
-                    if( script == null ) continue;
-
-                    foreach( Rom.Script.Command cmd in script.commands )
+                    foreach( Rom.Script.SpotAttr atr in getMoveTargetList( script ) )
                     {
-                        // Only PLMOVE commands are matched, and only when their first attribute is
-                        // a SpotAttr with the same map guid and id.
-                        if( cmd.type != Rom.Script.Command.FuncType.PLMOVE ) continue;
-                        Rom.Script.SpotAttr atr = cmd.attrList[0] as Rom.Script.SpotAttr;
-                        if( atr == null ) continue;
-
-                        if( atr.mapGuid == spot.mapGuid && atr.id == spot.id )
+                        if( match( atr ) )
                         {
-                            // The break only leaves the command loop; the Contains check keeps a
+                            // The break only leaves the target loop; the Contains check keeps a
                             // later sheet of the same event from adding it again.
                             if( res.Contains( ev ) ) break;
                             res.Add( ev );
@@ -121,5 +128,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the distinct maps the event's player-move commands lead to, in order of first
+        /// appearance; targets whose map guid does not resolve to a map are skipped.
+        /// </summary>
+        public static List<Rom.Map> getDestinationMapList( Catalog catalog, Rom.Event ev )
+        {
+            var res = new List<Rom.Map>();
+            foreach( Rom.Script script in getScriptList( catalog, ev ) )
+            {
+                foreach( Rom.Script.SpotAttr atr in getMoveTargetList( script ) )
+                {
+                    var map = catalog.getItemFromGuid( atr.mapGuid, false ) as Rom.Map;
+                    if( map == null || res.Contains( map ) ) continue;
+                    res.Add( map );
+                }
+            }
+
+            return res;
+        }
+
+        // Yields the scripts of the event's sheets in sheet order, skipping unresolved guids.
+        private static IEnumerable<Rom.Script> getScriptList( Catalog catalog, Rom.Event ev )
+        {
+            foreach( Rom.Event.Sheet sheet in ev.sheetList )
+            {
+                var script = catalog.getItemFromGuid( sheet.script, false ) as Rom.Script;
+                if( script != null ) yield return script;
+            }
+        }
+
+        // Yields the target of each PLMOVE command whose first attribute is a SpotAttr.
+        private static IEnumerable<Rom.Script.SpotAttr> getMoveTargetList( Rom.Script script )
+        {
+            foreach( Rom.Script.Command cmd in script.commands )
+            {
+                if( cmd.type != Rom.Script.Command.FuncType.PLMOVE ) continue;
+                var atr = cmd.attrList[0] as Rom.Script.SpotAttr;
+                if( atr != null ) yield return atr;
+            }
+        }
     }
 }
